The general tools preferences page is hard to identify with VoiceOver. Its icon is the same artwork the remote-management page uses and carries no text of its own, and the page's content is never given a name, so someone who cannot see the screen has little to tell them which page they are on. Please make the icon and the page content both identify themselves by the page's existing title, in whatever language the application is using. The visible title and artwork must stay as they are, and the remote-management page must not pick up this page's name.

The page has a name today, but only in one place: Initialize assigns UIResources.gbTools to Title. The icon is whatever ImageResources.PreferencesToolboxLarge.ToNSImage() returns, passed straight through, and the comment above it says the remote-management page uses the same resource. ToolsToolsPreferencesView consists of two constructors that forward to the base, so nothing in it says what the page is. A sighted user gets by with the title beside the picture. A VoiceOver user who lands on the image or inside the content gets nothing from this code that separates the two pages.

AppKit already has a slot for each half of this. NSImage has AccessibilityDescription, which image-showing controls generally use as their spoken label, and NSView has an accessibility element flag, a role and a label. I want both filled from the same text as Title. A separate string would need its own translation and could drift from the visible name, so I put the resource lookup behind one static PageName property on the view class and let the title, the icon and the content all read it. It is a property and not a stored string, so each read asks the resource again and follows the current language.

The icon needs some care because the artwork is shared. I don't know whether ToNSImage builds a new image on every call or hands out a cached one, and a description set on a cached image would probably reach the remote-management page too. That would be worse than silence, since that page would then be announced under the wrong name. So I describe a copy. The copy has the same picture and size, and the image that came from the resource is never modified.

The price is that every read of Icon now returns a distinct NSImage. A caller that compared two reads by reference would notice, but that seems an unlikely thing to do with a preferences icon, and copying an image of this kind is cheap. If the conversion ever yields null, the present property returns null, and I keep that result: copying without a check would turn a missing picture into an exception.

For the content, the obvious alternative is to label the view from the controller once it has loaded. The controller's typed View property casts, and its comment says a failed cast raises InvalidCastException, so going through it at load time could bring that exception forward to a moment when nobody has asked for the typed view. Initialize is no better a place: it is probably called during construction, and touching the view there would force it to load early. Letting the view describe itself avoids both problems.

AwakeFromNib is the right moment for that. The view class only has a handle constructor and an initWithCoder: constructor, so it is made to be brought up from an interface file, and by the time AwakeFromNib runs its contents are connected. I call the base implementation first so that anything the parent class does there still happens. Then I mark the view as an accessibility element, give it the group role and set the label. The group role matters because a plain view is otherwise not presented as a container, and a label on something VoiceOver skips would never be heard. The controls inside remain children of the group and can still be reached individually.

Suppose UIResources.gbTools resolves to "Tools". At present Title is "Tools", the image from Icon has only whatever description the resource conversion gives it, and the view has no label from this class. With the change Title is still "Tools", Icon.AccessibilityDescription is "Tools", and the loaded view is a group labelled "Tools". If a French resource gives "Outils", all three read "Outils", with no extra string to translate.

The options window creates the page with new ToolsToolsPreferencesViewController(), and that call needs nothing new: the constructor takes no extra argument and Icon keeps its type. Title is still assigned before base.Initialize, so the comment about that order remains true. The file's opening comment does need mending, because it says everything beyond the title and the typed view comes from the base controller, and the accessibility naming no longer does.

A test should pin down that Icon's description equals Title after construction, and that describing this icon leaves a separately obtained PreferencesToolboxLarge image with the description it had before. A second one should load the page and check the view's role and label. How it sounds is best judged by hand: with VoiceOver on, move between this page and the remote-management page and confirm that each is announced as itself.

@@ -2,7 +2,8 @@
  * Defines the general tools preferences page as a registered view and its controller. It follows
  * the same pattern as the remote-management page, with a different registered name and title. The
  * controller takes its title from UIResources.gbTools and exposes its loaded view with its
- * concrete type. Everything else comes from BasePreferencesViewController.
+ * concrete type. The same name is given to the icon and to the view for VoiceOver. Everything
+ * else comes from BasePreferencesViewController.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,12 @@
 
     public class ToolsToolsPreferencesView : BaseView
     {
+        /// <summary>
+        /// The localized name of the page, shared by the title, the icon description and the
+        /// accessibility label so that they cannot drift apart.
+        /// </summary>
+        internal static string PageName => UIResources.gbTools;
+
         public ToolsToolsPreferencesView(IntPtr handle) : base(handle)
         {
         }
@@ -41,6 +48,20 @@
         [Export("initWithCoder:")]
         public ToolsToolsPreferencesView(NSCoder coder) : base(coder)
         {
+        }
+
+        /// <summary>
+        /// Presents the page to VoiceOver as a group that carries the page's name. The controls
+        /// inside it stay reachable as children of the group.
+        /// </summary>
+        public override void AwakeFromNib()
+        {
+            base.AwakeFromNib();
+
+            // A plain view is not presented as a container, so a label alone would go unheard.
+            AccessibilityElement = true;
+            AccessibilityRole = NSAccessibilityRoles.GroupRole;
+            AccessibilityLabel = PageName;
         }
     }
 
@@ -60,9 +81,26 @@
         }
 
         /// <summary>
-        /// This is the same image resource the remote-management page uses for its icon.
+        /// This is the same image resource the remote-management page uses for its icon, so the
+        /// image carries this page's name as its description to tell the two apart.
         /// </summary>
-        public override NSImage Icon => ImageResources.PreferencesToolboxLarge.ToNSImage();
+        public override NSImage Icon
+        {
+            get
+            {
+                NSImage shared = ImageResources.PreferencesToolboxLarge.ToNSImage();
+                if (shared == null)
+                {
+                    return null;
+                }
+
+                // Describe a copy: the converted image may also be in use by the other page,
+                // which must not be announced under this page's name.
+                NSImage icon = (NSImage)shared.Copy();
+                icon.AccessibilityDescription = ToolsToolsPreferencesView.PageName;
+                return icon;
+            }
+        }
 
 
         /// <summary>
@@ -73,7 +111,7 @@
         protected override void Initialize()
         {
             // The title is assigned first so it is already set when base.Initialize executes.
-            Title = UIResources.gbTools;
+            Title = ToolsToolsPreferencesView.PageName;
             base.Initialize();
             
         }
